When a network character spawns for a user who already has a local character, that character always keeps its current pose, and the spawn point is ignored. Designers want a per-prefab option to move an existing character to the spawn pose as well, with today's behaviour as the default.

InitLocalCharacter<T> picks the pose to apply from a single condition. If no local character existed and one was just created, it reads the pose of the network object's transform, which is the spawn pose. If one already existed, it reads that character's own pose. The pose is read before SetParent, so it is still the network object's world pose at spawn. After binding and reparenting, the chosen pose goes to the local character through SetPose. Nothing can change this choice, so an existing character never moves to the point where the network object was spawned. That is a problem when a scene or room wants to reset a returning player to a spawn point.

The clean fix is a serialized bool on the component that widens the "use spawn pose" branch. I want the default to be false, so every prefab keeps today's behaviour and needs no changes. I prefer this to always applying the spawn pose, because keeping an existing character where it stands is clearly intended in some flows; the comment says so. I also prefer it to a runtime property set after spawn. Start runs before the object's first frame update, not during instantiation, so a value set after that would come too late, while a prefab field is in place before Start. The rest of the sequence stays as it is: BindWith runs first, then the reparent and zero local pose, then SetPose. Only the source of characterPose changes.

Examples: an existing local character stands at (5, 0, 5) and the network object spawns at (0, 0, 0). Today the character stays at (5, 0, 5). With the option on, it ends at (0, 0, 0), with the spawn rotation as well. For a newly created character the result is the spawn pose in both cases. Either way the network object ends up as a child of the local character at identity local pose, so the existing parent check still holds. The comment above the pose choice has to be reworded, because an existing character no longer always keeps its own pose.

A test should spawn a network character while a local character already exists, once with the option off and once with it on. It should check that the local character's world pose stays the same in the first case and matches the spawn pose in the second.

@@ -19,6 +19,12 @@
         #region Unity events
         [SerializeField]
         private PhotonView _photonView;
+
+        // When enabled, an already existing local character is moved to this network object's
+        // spawn pose too, instead of keeping its own pose.
+        [SerializeField]
+        [Tooltip("Move an already existing local character to the spawn pose of this network object.")]
+        private bool _applySpawnPoseToExistingCharacter;
         #endregion
 
         private bool _isMine;
@@ -79,9 +85,10 @@
 
             var transformNetworkCharacter = transform;
             var transformLocalCharacter = localCharacter.transform;
-            // A newly created character takes the network object's spawn pose, while an existing
-            // one keeps its own pose.
-            var characterPose = (localCharacterExistent == null ?
+            // A newly created character takes the network object's spawn pose. An existing one keeps
+            // its own pose unless _applySpawnPoseToExistingCharacter asks for the spawn pose too.
+            var useSpawnPose = localCharacterExistent == null || _applySpawnPoseToExistingCharacter;
+            var characterPose = (useSpawnPose ?
                 transformNetworkCharacter : transformLocalCharacter).GetPose();
 
             // Binding happens before the reparenting steps, so the character already holds the
